The torsion value `It` of the T-beam does not match the profile that the class draws. The web is counted over the full height `h` and the flange over the full width `b`, so the block where they meet is counted twice and the result is too high. A flange slope set through `ShelfDeviation` changes the outline but leaves `It` untouched.

`It` should count every part of the profile once and follow the sloped flange. Values of `It` will therefore change, even for sections without a slope. The outline itself must stay as it is.

`It` is the sum of two rectangles, `GetRectangleIkr(h, d)` for the web and `GetRectangleIkr(b, d)` for the flange. I read it as the torsion constant of an open profile, which is normally approximated by adding up the strips the profile consists of. That approximation only holds if the strips do not overlap. Here they do: the header comment puts the flange along y 0 and lets the web rise to `h`, so a web rectangle of full height `h` also contains the part of the flange directly beneath it.

The second gap is the slope. `GetLocalRegion` derives two flange thicknesses from `ShelfDeviation`: `hz` at the tip and `hs` at the web face. They lie equally far below and above `d`, so `d` is only the mean thickness. `It` passes plain `d` for the flange and never looks at `ShelfDeviation`. The constructor does not set the slope, so this gap only shows once somebody assigns one, whereas the double counting affects every section.

For the overlap I start the web at the top of the flange, which makes its length `h - hs`. Shortening the flange to `b - d` instead would also remove the overlap, but it would split the flange into two separate outstands, although it runs through under the web in one piece. Subtracting `hs` rather than `d` matters when there is a slope, because `hs` is the height at which the outline actually turns from the flange into the web.

For the slope, the mean thickness is not enough, because the stiffness of a thin strip grows with the cube of its thickness. Over a linear taper from `hz` to `hs` the mean of the cubed thickness is `(hz + hs) * (hz² + hs²) / 4`. I weight that with the outstand width `b - d`, add the middle strip of width `d` and thickness `hs`, divide by `b` and take the cube root. The result is one equivalent thickness that goes into `GetRectangleIkr` together with `b`. This keeps the existing helper in charge of the rectangle formula, including any correction it may apply for short rectangles. I assume that its second argument is the thickness, as both present calls suggest; that still has to be checked.

Both thicknesses are now needed in two places, so I compute them in private properties and let `GetLocalRegion` read them from there. Repeating the formulas in `It` would let the outline and the torsion value drift apart again. The arithmetic for `hz` and `hs` keeps its form, so the outline points built from them do not move. The new properties are private and hold no state, so the class gains no serialized field.

Take `b` = 10, `h` = 10, `d` = 1 and no slope, and assume for the illustration that the helper returns length times thickness cubed over three. The present sum is 10/3 + 10/3, about 6.67. With the web starting above the flange it is 9/3 + 10/3, about 6.33, so today's value is roughly five percent too high. Now set `ShelfDeviation` to 0.1. The thicknesses become `hz` = 0.775 and `hs` = 1.225, yet the present result is still 6.67. The new web length is 8.775, the equivalent flange thickness is about 1.041, and the sum is about 6.69.

Without a slope the mean cube reduces to `d` cubed, so the equivalent thickness equals `d` up to rounding in `Math.Pow`. With an exaggerated slope `hz` could turn negative, but the cube root still gets a positive argument: `hz + hs` equals `2 * d`, and the other factor is a sum of squares. The fillets stay out of the torsion value, as they do today, and I record that in the header comment.

A test should pin three things. Without a slope, `It` should equal `GetRectangleIkr(h - d, d) + GetRectangleIkr(b, d)` within a small tolerance, not exactly. With a slope of 0.1 on the example section, the flange contribution should be larger than it is without one. The points returned by `GetLocalRegion` should be the same as before, both with and without a slope. Any stored expectations for `It` elsewhere probably need to be refreshed, since the lower values are intended.

@@ -1,6 +1,7 @@
 /*
  * Models a T-beam that uses one thickness d for both web and flange, with the flange along y 0 and
  * the web rising to h. The half outline is mirrored onto negative x as in the I-beam.
+ * It is summed over the flange and the part of the web above it; the fillets are left out.
  */
 using System;
 using TallaRel;
@@ -14,6 +15,39 @@
         /// радиус сопряжения полки и стенки тавра
         /// </summary>
         public double ro { get; set; }
+
+        /// <summary>
+        /// Flange thickness at the free tip
+        /// </summary>
+        private double ShelfTipThickness
+        {
+            get { return d - (b - d) / 4 * ShelfDeviation; }
+        }
+
+        /// <summary>
+        /// Flange thickness at the web face
+        /// </summary>
+        private double ShelfRootThickness
+        {
+            get { return ShelfTipThickness + (b - d) / 2 * ShelfDeviation; }
+        }
+
+        /// <summary>
+        /// Thickness of the flat flange of width b that has the same mean cubed thickness
+        /// </summary>
+        private double ShelfTorsionThickness
+        {
+            get
+            {
+                double hz = ShelfTipThickness;
+                double hs = ShelfRootThickness;
+                // Mean of the cubed thickness over an outstand that tapers linearly from hs to hz.
+                double taper = (hz + hs) * (hz * hz + hs * hs) / 4;
+                // The strip of width d under the web has the thickness hs throughout.
+                double cube = ((b - d) * taper + d * hs * hs * hs) / b;
+                return Math.Pow(cube, 1.0 / 3.0);
+            }
+        }
 
         public ais7TRoll(string assortment, string dataValues)
         {
@@ -35,11 +69,10 @@
         public override aisRegion GetLocalRegion()
         {
             var region = new aisRegion();
-            double hh = (b - d) / 4;
             // The constructor does not read ShelfDeviation, so unless it is set it stays at 0, and
             // hz at the flange tip and hs at the web face both equal d.
-            double hz = d - hh * ShelfDeviation;
-            double hs = hz + (b - d) / 2 * ShelfDeviation;
+            double hz = ShelfTipThickness;
+            double hs = ShelfRootThickness;
             region.Add(new aisVector2D(0.0, 0.0));
             region.Add(new aisVector2D(b / 2, 0.0));
             region.Add(new aisVector2D(b / 2, hz));
@@ -60,10 +93,11 @@
         {
             get
             {
-                // Adds the value for an h by d web rectangle and the value for a b by d flange
-                // rectangle.
-                double It1 = aisMathUtils.GetRectangleIkr(h, d);
-                double It2 = aisMathUtils.GetRectangleIkr(b, d);
+                // The flange runs through under the web, so the web counts only from the top of
+                // the flange up to h. The flange enters with its equivalent thickness, which
+                // equals d when there is no slope.
+                double It1 = aisMathUtils.GetRectangleIkr(h - ShelfRootThickness, d);
+                double It2 = aisMathUtils.GetRectangleIkr(b, ShelfTorsionThickness);
                 return It1 + It2;
             }
         }
